The record lookup tests miss two ways the code under test could go wrong. A number from next year could leak into the current year's new reference number without any test failing. A record-details lookup that returned the wrong record would also pass. The tests should catch both.

GetNewRefNoCountsWithinTheCurrentYear checks that numbers outside the current year leave the result at Year0001. It only tries numbers below the year: 0, and last year's (Year - 1) * 10000 + 42. An implementation that takes the maximum of every Refno at or above Year * 10000, with no upper bound, passes all of it. Such an implementation would return (Year + 1) followed by 0002 as soon as a next-year number is stored. I want a record numbered (Year + 1) * 10000 + 1 saved before the current-year ones. Right after saving it, the result must still be Year0001. That record then stays in the table, so the final Year0013 assertion also shows that the maximum ignores it. The comment listing the out-of-year examples must name the new case.

GetRecordDetailsLoadsTheWholeRecord saves a bare second record, 20250006, and its comment says this "checks that the lookup picks one record by its number". Nothing ever looks that record up, though. The full record 20250005 is added first, so a lookup that ignores the number or filters loosely would very likely still hand back the full record. Every assertion about Acme, L2 and Critical would pass. The only filtering check left is the null for 20250099.

I could reorder the AddRange so the bare record comes first, but EF gives no firm insertion order, so that proves little. It is clearer to assert directly. The details for 20250005 should carry Refno 20250005. The details for 20250006 should carry Refno 20250006 with a null Customer and empty Reports, Summaries and RecordStatus. That also pins down that the includes don't attach the full record's children to the wrong parent. The Refno is an int?, so Assert.Equal against an int literal infers int? and compares cleanly.

For example, under a lookup that ignores its argument, GetRecordDetails(20250006) would today go unchecked. With the new assertions it fails on Refno 20250005 versus 20250006. No existing assertion is loosened. The new checks sit before the unknown-number check, which stays last.

@@ -34,11 +34,13 @@
     {
         TestDatabase.Fresh().Dispose();
         Assert.Equal($"{Year}0001", InfraredRecord.GetNewRefNo());
-        // Numbers outside the current year, such as 0 here and last year's 42 below, leave the
-        // result unchanged.
+        // Numbers outside the current year, such as 0 here, last year's 42 and next year's 1
+        // below, leave the result unchanged.
         Save(0);
         Assert.Equal($"{Year}0001", InfraredRecord.GetNewRefNo());
         Save((Year - 1) * 10000 + 42);
+        Assert.Equal($"{Year}0001", InfraredRecord.GetNewRefNo());
+        Save((Year + 1) * 10000 + 1);
         Assert.Equal($"{Year}0001", InfraredRecord.GetNewRefNo());
         Save(Year * 10000 + 12);
         Save(Year * 10000 + 3);
@@ -100,6 +102,15 @@
         Assert.Equal(new[] { "Feeder", "Panel" }, report1.Subjects.Select(s => s.Description).OrderBy(d => d));
         Assert.Equal("Critical", Assert.Single(details.Summaries).Anomaly!.Label);
         Assert.Single(details.RecordStatus);
+        Assert.Equal(20250005, details.Refno);
+        // The bare record comes back on its own, without the customer, reports, summaries or
+        // statuses of the full one.
+        var bare = await InfraredRecord.GetRecordDetails(20250006);
+        Assert.Equal(20250006, bare.Refno);
+        Assert.Null(bare.Customer);
+        Assert.Empty(bare.Reports);
+        Assert.Empty(bare.Summaries);
+        Assert.Empty(bare.RecordStatus);
         // An unknown number gives null rather than throwing.
         Assert.Null(await InfraredRecord.GetRecordDetails(20250099));
     }
